Asking to delete a theme recipient does nothing today: the call always answers false and the stored row stays, so a recipient's theme entry can be added and changed but never removed through this class. Make the delete remove the stored row that the record identifies by theme and id. It should answer true when the delete ran without error, even if the row was already gone, and false when the record names no stored row or the database fails, with failures logged. Callers also need to delete a list of recipients in one call, with the same result rules as saving a list.

DeleteThemeRecipient is a public method whose whole body is return false. It takes a record, ignores it, and never reaches the database. A caller cannot tell that answer apart from a real failure, because false is also what the other operations report when something goes wrong. Rows in ThemeRecipient can therefore be inserted and updated here, but nothing in this method ever takes one away.

The first thing to settle is which row a record stands for. The UPDATE already answers that: it filters on ThemeId and Id together, with the theme bound first and the id second. A delete that used Id alone would probably hit the same row, but it would be looser than the update. If a record carried a mismatched theme, the update would leave the row alone while the delete removed it. I want both statements to address a row by the same two columns.

For that reason I move the filter text into one private constant, RowFilter, and let both statements append it. The text is character for character what the update uses now, including the double space before "and", so the SQL sent for an update does not change. The update's later check that the built string contains WHERE also keeps working, because the constant still contains that word. The order of the bound values matters as much as the text, so the comment on the constant states it.

The alternative would be entity.Delete(themeRecipient) on the EntityManager, in the manner of an ORM. I have no evidence here that such a method exists or which key it would use, and I would not build a delete on a guess. ExecuteNonQuery with a statement and an object array is already how the update runs, so the delete goes through the same call in the same form.

Next is what to refuse. The file's header says that an Id of 0 routes to an insert, which means such a record has not been stored yet. There is no row to delete, so the method returns false without opening a connection. A null record gets the same answer it gets today, which is false.

ThemeId needs slightly more care. In the update, a negative ThemeId skips the filter, and the check on the built string then stops the statement from running unfiltered. For a delete, an unfiltered statement would empty the table, so I do not want the filter to be conditional at all. The method rejects any ThemeId of 0 or below up front and then always appends RowFilter. No path through it can produce a DELETE without a WHERE.

Take a record with Id 7 and ThemeId 3. Under the present lines the call returns false and the row stays where it is. Under the new lines the statement is DELETE FROM [ThemeRecipient] followed by WHERE ThemeId=?  and Id = ?, with 3 and 7 bound in that order, and the call returns true once it has run. With Id 0 and ThemeId 3 the answer is false both before and after, but afterwards it has a meaning: the record was never stored.

The meaning of true deserves a decision. The update reports true when no exception is thrown and does not look at the number of affected rows. I keep that rule for the delete. Deleting a row that has already gone leaves the table in exactly the state the caller asked for, so true is a sensible answer, and repeating a delete is harmless. Checking the count would also rest on what ExecuteNonQuery returns, which the present call does not use.

Both statements now need the same block: open an EntityManager on a new shared connection, execute, log any exception and turn it into false. Rather than write it a second time, I lift it out of the update into a private ExecuteStatement that takes the statement and its arguments. The conversion of the list with ToArray stays inside the try, the log text and level are the same, and the manager is still disposed by using. An update gives the same result as before in the success case and in the failure case. The remark about unchecked row counts moves with the code it describes.

One consequence for callers comes from the way saving is routed. After a delete, the record in memory still has its old Id. If someone saves that same object again, the non-zero Id sends it to the update, which matches no row and still reports true. I considered setting Id back to 0 after a successful delete, but changing the caller's object would be a surprise in a method that is asked only to remove a row, and other code may still want the id afterwards. I leave the record alone and say so in a comment beside the delete.

Then there is the list. Saving has a version that walks a list, and a screen that clears several recipients would otherwise have to write its own loop and work out its own combined result. DeleteAllThemeRecipients follows the rules of SaveAllThemeRecipients: a null or empty list gives false, every item is attempted, and a single failure makes the overall answer false. The ANDing uses &=, which always evaluates its right-hand side, so an early failure does not stop the later deletes.

For example, take three records of theme 3 with ids 7, 0 and 9. The individual answers are true, false and true, so the call returns false while rows 7 and 9 are gone. Today a caller looping over the same three gets false each time and loses nothing. One statement with a list of ids would save round trips, but it would blur which records were refused, and wrapping the loop in a transaction would give it a different contract from the list save. I prefer the two list operations to behave alike.

Any caller that already uses DeleteThemeRecipient will start to see rows disappear and true come back. That is the purpose of the change, though it is still worth checking whether some caller has come to treat the constant false as normal. The signature stays as it is, so such code still compiles. The header comment describes only saving, so it gains a sentence on the two delete operations.

A test should store two recipients under one theme, delete one, and assert that the call returns true and that only the other remains. It should delete the same record again and expect true, then try an Id of 0, a ThemeId of 0 and a negative ThemeId, and expect false with the table untouched. A mismatched ThemeId should leave the row in place. For the list, the mixed case above pins down both the combined false and the fact that the last item is still deleted. An update of an existing row should be checked as well, since its filter and its execution now go through the shared pieces.

@@ -2,7 +2,9 @@
  * Saves ThemeRecipient rows using the same scheme as the Theme writes. An Id of 0 routes to an
  * insert of the whole record, and other ids route to an UPDATE built from the fields that have
  * values. SaveAllThemeRecipients saves a list one record at a time through SaveThemeRecipient,
- * each save opening its own EntityManager. Errors are logged and reported as false.
+ * each save opening its own EntityManager. DeleteThemeRecipient removes the stored row that a
+ * record names by its ThemeId and Id, and DeleteAllThemeRecipients does so for a list, one record
+ * at a time. Errors are logged and reported as false.
  */
 using System;
 using WELNEFEN.DB.SQLiteWrapper;
@@ -17,9 +19,32 @@
 {
     internal sealed class ThemeRecipientDbOperations
     {
+        // Picks out one stored row. The UPDATE and the DELETE share this text so that both address
+        // a row by the same two columns. The ThemeId is bound first and the Id second.
+        private const String RowFilter = " WHERE ThemeId=?  and Id = ?";
+
         public static Boolean DeleteThemeRecipient(ThemeRecipientRecord themeRecipient)
         {
-            return false;
+            if (themeRecipient == null)
+                return false;
+
+            // An Id of 0 marks a record that has not been stored yet, so there is no row to delete.
+            if (themeRecipient.Id == 0)
+                return false;
+
+            // Rows are addressed by ThemeId as well, so a record without a valid theme names no
+            // row. The filter is always appended below; the DELETE never runs without it.
+            if (themeRecipient.ThemeId <= 0)
+                return false;
+
+            String qry = "DELETE FROM [ThemeRecipient]" + RowFilter;
+            List<object> list = new List<object>();
+            list.Add(themeRecipient.ThemeId);
+            list.Add(themeRecipient.Id);
+
+            // The record keeps its Id after the delete. Saving the same object again would
+            // therefore run an UPDATE that matches no row, not an insert.
+            return ExecuteStatement(qry, list);
         }
 
         public static Boolean SaveThemeRecipient(ThemeRecipientRecord themeRecipient)
@@ -83,7 +108,7 @@
             // the method returns false.
             if (themeRecipient.ThemeId > 0)
             {
-                qrybuilder.Append(" WHERE ThemeId=?  and Id = ?");
+                qrybuilder.Append(RowFilter);
                 list.Add(themeRecipient.ThemeId);
                 list.Add(themeRecipient.Id);
 
@@ -91,20 +116,7 @@
             String qry = qrybuilder.ToString();
             if (!string.IsNullOrWhiteSpace(qry) && qry.Contains("WHERE"))
             {
-                try
-                {
-                    using (var entity = new EntityManager<ThemeRecipientRecord>(ConnectionBehavior.NewSharedConnection))
-                    {
-                        entity.ExecuteNonQuery(qry, list.ToArray());
-                    }
-                    // True means only that no exception was thrown; the affected-row count is not
-                    // checked.
-                    isUpdate = true;
-                }
-                catch (Exception ex)
-                {
-                    Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.Error);
-                }
+                isUpdate = ExecuteStatement(qry, list);
 
             }
             return isUpdate;
@@ -130,6 +142,28 @@
             return isInsert;
         }
 
+        // Runs one UPDATE or DELETE with its bound values, in its own EntityManager.
+        private static Boolean ExecuteStatement(String qry, List<object> args)
+        {
+            Boolean isExecuted = false;
+
+            try
+            {
+                using (var entity = new EntityManager<ThemeRecipientRecord>(ConnectionBehavior.NewSharedConnection))
+                {
+                    entity.ExecuteNonQuery(qry, args.ToArray());
+                }
+                // True means only that no exception was thrown; the affected-row count is not
+                // checked.
+                isExecuted = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.Error);
+            }
+            return isExecuted;
+        }
+
         public static Boolean SaveAllThemeRecipients(IList<ThemeRecipientRecord> themeRecipients)
         {
             // A null or empty list returns false, so an empty batch is not treated as saved.
@@ -148,5 +182,23 @@
             }
             return isSaveAll;
         }
+
+        public static Boolean DeleteAllThemeRecipients(IList<ThemeRecipientRecord> themeRecipients)
+        {
+            // As with saving a list, a null or empty list returns false.
+            if (themeRecipients == null)
+                return false;
+            if (themeRecipients.Count <= 0)
+                return false;
+
+            // Every item is attempted. One that cannot be deleted makes the whole call false, but
+            // the items after it are still deleted.
+            Boolean isDeleteAll = true;
+            foreach (var item in themeRecipients)
+            {
+                isDeleteAll &= DeleteThemeRecipient(item);
+            }
+            return isDeleteAll;
+        }
     }
 }
